A billing line for a time entry carries its duration, unit amounts, price unit, discounts and both totals, yet GesamtOW and GesamtHW are only stored. When Dauer, an amount or a discount is corrected, the line silently keeps the old totals, and nothing on it can bring them back in step, so a wrong figure can end up billed. We need a line to be able to bring both totals into agreement with its own values on request, with commercial rounding. Loading, assigning and saving lines must behave as today, including totals set by hand, with no new stored fields.

GesamtOW and GesamtHW are plain auto-properties, and so are the values they depend on: Dauer, the two Betrag amounts, Rabatt1, Rabatt2 and PreisEinheit. The comment on the totals even says they are not calculated from any of these. So a line has no notion of its own total. Whoever changes Dauer has to remember to work out two more numbers by hand, once per currency side, and nothing signals it when they forget.

Take a line with Dauer 1.5, BetragOW 120, Rabatt1 10, Rabatt2 5, PreisEinheit 1 and a stored GesamtOW of 153.90. If Dauer is corrected to 2, the present class still answers 153.90. With the new method called after the correction, the calculation is 120 times 2, times 0.9, times 0.95, which gives 205.20. With BetragHW at 130.50, GesamtHW goes to 223.16 in the same call, so the two sides cannot drift apart.

The tempting alternative is to make the totals calculated getters, or to recompute them in the setters of the inputs. I don't want either. The totals are stored values, and already billed lines must keep the figures they were billed with; recomputing on assignment could rewrite them while a line is merely being filled. The type is also exposed as an IQueryable and projected in the activity time handler, and a total that exists only as C# code would probably no longer translate in such queries. An explicit method, BerechneGesamt, leaves every property as it is and acts only when somebody asks.

A method also has no effect on the mapping. Entity Framework Core maps properties, not methods, so the table gets no new column. The private helpers are methods for the same reason, rather than extra properties.

The formula needs some conventions, and I write them on the properties instead of burying them in the method. Dauer is the quantity, because DauerEffektiv is a separate column and probably records the time actually worked rather than the time charged. Rabatt1 and Rabatt2 are read as percentages, with the second applied to what the first leaves. That is why 10 and 5 give a factor of 0.855 and not 0.85. The percentage reading and the order are the two assumptions I would check against existing invoices before wiring any caller to the method.

Warenrabatt stays out of the calculation. It is an int sitting next to two discounts typed double, and nothing on it says whether it is a percentage, a flag or something else. Guessing would put a wrong number on a bill, so the comment on the discounts states that it is not included, and a caller who needs it can still assign the total directly.

PreisEinheit says how many units the amount covers. With an amount of 80, a price unit of 100 and a Dauer of 250, the total is 200. As a plain int it is 0 on a line where nobody set it, and dividing by that would throw. I treat anything below 1 as 1, which is the natural meaning of an absent price unit. I also multiply before dividing, so a price unit such as 3 does not introduce a repeating fraction before the quantity is applied.

Dauer and the discounts are double while the amounts are decimal. I convert the doubles to decimal first and do all arithmetic there, so binary fractions do not creep into money. A NaN or an infinite duration makes that conversion throw an OverflowException. I am content with that, since no sensible total exists, but the line should not be left half updated. For that reason both results are worked out into locals before either property is assigned.

Rounding has to be stated explicitly, because Math.Round on a decimal defaults to rounding midpoints to the even digit. An amount of 0.25 with a Dauer of 0.5 and no discount is 0.125; the default would give 0.12, whereas commercial rounding gives 0.13. I use MidpointRounding.AwayFromZero, which also keeps credits symmetric: a Dauer of -0.5 gives -0.13. The number of decimals is a parameter for each side, two by default, because the two currencies need not share the same number of decimal places.

The comments have to follow. The header says that none of the values is computed in the class, and the summary on the totals says they are not calculated there; both would become false. I reword them to say that the totals remain stored and change only through assignment or through the explicit call, so nobody concludes that they are now always current.

Tests should pin down the corrected duration case for both sides, the chained discounts, a PreisEinheit of 0 giving the same result as 1, a PreisEinheit of 100, and the 0.125 midpoint in both signs. Two more matter for safety: setting Dauer without calling the method leaves a manually assigned total alone, and a NaN duration throws with both totals unchanged. Existing callers need no adjustment, but any place that corrects a line only benefits once it calls the method, and that is a follow-up for those places.

@@ -1,7 +1,8 @@
 /*
  * Holds one billing line for a time entry, referring both to the entry (AktZeitenDb) and to its
  * activity. The line stores a Dauer and a separate DauerEffektiv, unit amounts, discounts, totals
- * and EK prices, and none of these is computed or cross-checked in the class.
+ * and EK prices. All of them are plain stored values and none is cross-checked in the class. Only
+ * the two totals can be computed here, and only when BerechneGesamt is called.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -25,6 +26,10 @@
 
     public string SMFakArtID { get; set; }
 
+    /// <summary>
+    /// Dauer is the quantity that BerechneGesamt multiplies with the amounts. DauerEffektiv does not
+    /// enter the totals.
+    /// </summary>
     public double Dauer { get; set; }
 
     public string ArtID { get; set; }
@@ -33,6 +38,10 @@
 
     public decimal BetragHW { get; set; }
 
+    /// <summary>
+    /// Rabatt1 and Rabatt2 are percentages. BerechneGesamt applies them one after the other, so
+    /// Rabatt2 reduces what Rabatt1 leaves. Warenrabatt is not included in that calculation.
+    /// </summary>
     public double Rabatt1 { get; set; }
 
     public double Rabatt2 { get; set; }
@@ -63,8 +72,8 @@
     public bool Fakturieren { get; set; }
 
     /// <summary>
-    /// GesamtOW and GesamtHW are stored totals, not calculated from Dauer, the amounts or the
-    /// discounts here.
+    /// GesamtOW and GesamtHW are stored totals. They do not follow changes to Dauer, the amounts or
+    /// the discounts by themselves; call BerechneGesamt after such a change.
     /// </summary>
     public decimal GesamtOW { get; set; }
 
@@ -79,6 +88,9 @@
 
     public int Position { get; set; }
 
+    /// <summary>
+    /// Number of units that BetragOW and BetragHW cover. BerechneGesamt treats values below 1 as 1.
+    /// </summary>
     public int PreisEinheit { get; set; }
 
     public decimal EKPreisOW { get; set; }
@@ -96,4 +108,36 @@
     public virtual ArtikelDb Artikel { get; set; }
 
     public virtual SMVertraegeDb SMVertraege { get; set; }
+
+    /// <summary>
+    /// Sets GesamtOW and GesamtHW from Dauer, the amounts, PreisEinheit, Rabatt1 and Rabatt2.
+    /// Midpoints are rounded away from zero. If the calculation fails, both totals keep their value.
+    /// </summary>
+    /// <param name="stellenOW">Number of decimals of GesamtOW.</param>
+    /// <param name="stellenHW">Number of decimals of GesamtHW.</param>
+    public void BerechneGesamt(int stellenOW = 2, int stellenHW = 2)
+    {
+        // Compute both first, so that an exception cannot leave only one total updated.
+        var gesamtOW = BerechneGesamtBetrag(BetragOW, stellenOW);
+        var gesamtHW = BerechneGesamtBetrag(BetragHW, stellenHW);
+
+        GesamtOW = gesamtOW;
+        GesamtHW = gesamtHW;
+    }
+
+    private decimal BerechneGesamtBetrag(decimal betrag, int stellen)
+    {
+        var preisEinheit = PreisEinheit < 1 ? 1 : PreisEinheit;
+
+        // Multiply before dividing to avoid repeating fractions in the unit price.
+        var brutto = betrag * (decimal)Dauer / preisEinheit;
+        var netto = brutto * RabattFaktor(Rabatt1) * RabattFaktor(Rabatt2);
+
+        return Math.Round(netto, stellen, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal RabattFaktor(double rabatt)
+    {
+        return 1m - (decimal)rabatt / 100m;
+    }
 }
